Cleaned source names come out half-capitalised as soon as a lowercase name holds anything besides plain words and single spaces. Later pieces of hyphenated or slashed words stay lowercase, a word behind an opening bracket or quote is never capitalised, and a listed small word next to punctuation is not recognised. A stray space at either end also makes the real first or last word count as an inner one. Names should read as consistent titles in all these cases, listed small words staying lowercase only inside the name. Names of plain, singly spaced words must come out as today.

The loop in GetCleanSourceName works on whatever the split on single spaces returns. Each non-empty part either stays as it is, when it is an inner part that equals a listed word, or has its character at index zero upper-cased. That is right for a name made of simple words, but the code has no notion of a word apart from "the text between two spaces", and that is where the uneven results come from.

The first gap is compounds. Only s[0] is ever changed, so "state-of-the-art survey" becomes "State-of-the-art Survey". The "art" at the end of the compound is an ordinary word that would get a capital if it stood alone, and it misses out only because a hyphen precedes it. The same happens with a slash: "journal/conference paper" gives "Journal/conference Paper", where two equal alternatives look unequal.

The second gap is punctuation. For "(draft) report" the character at index zero of the first part is the bracket. Upper-casing a bracket gives the bracket back, so the part stays "(draft)" and the result is "(draft) Report". Punctuation also spoils the list lookup, because the comparison is an exact Equals on the whole part: with "of" listed, an inner "of," does not match and comes out as "Of,".

The third gap is how the ends of the name are found. The condition asks for an index other than zero and below parts.Length - 1, yet the split keeps empty entries. Take " of mice" with "of" listed: the parts are an empty string, "of" and "mice", so "of" sits at index one of three and counts as inner. It stays lowercase, and after the final Trim the name reads "of Mice". A trailing space does the same to a listed last word.

All three share one cause, so I want one rule in place of three patches. A word is a piece of text between spaces, hyphens or slashes, and what matters in it is its first letter or digit. The first and last such words of the whole name always get the capital treatment; any other word stays lowercase if it is listed and is capitalised if it is not.

For the ends, I look up the first and last parts that contain a letter or digit, and the loop compares its index with those two. With " of mice" that makes firstWord one and lastWord two, so "of" opens the name and the result is "Of Mice". This also covers a name that starts or ends with a lone dash, which trimming the input up front would not. If no part has a letter or digit, both indexes are minus one and nothing matches them, which is harmless because there is nothing to capitalise.

Inside a part, a helper splits on the two joiners and treats each piece by the same rule. If the part opens the name, its first real piece is forced; if it closes the name, its last real piece is. A compound in the middle forces neither, so with "of" and "the" listed "state-of-the-art" becomes "State-of-the-Art". I considered always capitalising both ends of every compound, but then "plug-in list" would turn into "Plug-In List" even with "in" listed, which is a second rule nobody has asked for.

Splitting loses the joiners, and a name may mix both kinds, so a plain string.Join cannot restore them. Capitalising replaces one char with one char, which means the rebuilt text is always as long as the original text it covers. After a piece has been appended, the joiner that followed it is therefore the character at the current buffer length in the original part. That also handles doubled or trailing joiners, since their empty pieces add nothing and the joiner is still copied.

The lookup tries the exact text first and only then the text without surrounding punctuation. Exact first matters because a list entry could itself carry punctuation, and such an entry matches an inner part today. For the same reason the whole inner part is looked up before it is split, so an entry containing a hyphen keeps working. The comparison remains ordinal and case-sensitive, as List.Contains on strings uses the same equality as the present Equals call.

For the capital itself I skip to the first letter or digit, not to the first letter. The difference shows in "3d model": today it gives "3d Model", and stopping at the digit keeps it that way, whereas hunting for a letter would give "3D Model" and turn "2nd" into "2Nd". The apostrophe is deliberately not a joiner, since "men's" must not become "Men'S". I also considered TextInfo.ToTitleCase, but it knows nothing of the word list, so the list logic would have to be wrapped round it anyway.

Following "(draft) state-of-the-art survey" through both versions, with "of" and "the" listed, shows the difference. The present lines give "(draft) State-of-the-art Survey": the bracket swallows one capital and the compound gets only its first. The new lines find the "d" after the bracket, capitalise "state", leave "of" and "the", and capitalise "art", giving "(Draft) State-of-the-Art Survey".

The plain case has to stay put. "of mice of men" with "of" listed splits into four parts, all with letters, so the first and last indexes are zero and three, exactly the ones the old condition excluded. Both versions give "Of Mice of Men". Doubled spaces between words are still dropped by the length check, and the separator and the final Trim are untouched. If the list turns out empty, which the field's comment allows for, every word is simply capitalised.

Some results do change for callers: "e-mail archive" becomes "E-Mail Archive" instead of "E-mail Archive", for instance. That is the purpose, but if cleaned names are stored somewhere and compared with freshly cleaned ones, those would differ for compound names; whether any caller does so still has to be checked. The signature stays the same, and the header comment and the summary need rewording because they describe capitalisation by whole words only.

Tests should pin the plain sentence first, then one case for each gap: a leading and a trailing space beside a listed word, a bracketed first word, an inner listed word followed by a comma, a hyphenated compound with listed pieces, and a slashed pair. I would add "3d model", a possessive, and a part made only of joiners such as "--", which must come back unchanged. Since the expected values depend on which words are listed, the tests should pick words that really are in the embedded list.

@@ -1,6 +1,7 @@
 /*
- * Tidies names: GetCleanSourceName capitalises all-lowercase names but keeps listed words
- * lowercase when they fall inside the name. Forwards flattens newlines and tabs, trims, and caps
+ * Tidies names: GetCleanSourceName capitalises all-lowercase names, including the pieces of
+ * hyphenated and slashed words, but keeps listed words lowercase when they fall inside the name.
+ * Forwards flattens newlines and tabs, trims, and caps
  * the length at 1024. GetCleanFileNameWithOptionalExtension cuts a name to a maximum length,
  * optionally keeping its extension. The word list is read from an embedded resource the first time
  * GetCleanSourceName passes its lowercase check, then kept in a static field shared by all later
@@ -28,9 +29,15 @@
         private static List<string> allowedLowerCaseRegs = null;
 
         /// <summary>
+        /// Characters that join several words into one space-separated part. The apostrophe is
+        /// left out on purpose, so "men's" becomes "Men's".
+        /// </summary>
+        private static readonly char[] wordJoiners = { '-', '/' };
+
+        /// <summary>
         /// Clean the name of the source type
-        /// An all lower case name gets each word capitalised,
-        /// except inner words found in the allowed lower case list.
+        /// An all lower case name gets each word capitalised, also behind a hyphen, a slash or
+        /// opening punctuation, except inner words found in the allowed lower case list.
         /// </summary>
         /// <param name="sourceTypeName">Source type name to clean.</param>
         public static string GetCleanSourceName(string sourceTypeName)
@@ -47,6 +54,10 @@
             // below, so "a  b" becomes "A B" before the final trim.
             var parts = sourceTypeName.Split(' ');
             string result = string.Empty;
+
+            // Stray spaces and lone punctuation do not count as the first or last word.
+            int firstWord = Array.FindIndex(parts, HasWordCharacter);
+            int lastWord = Array.FindLastIndex(parts, HasWordCharacter);
 
             if (allowedLowerCaseRegs == null)
             {
@@ -99,29 +110,11 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string s = parts[i];
-                bool exception = false;
-                // Only inner words may stay lowercase, and matching is exact and case-sensitive.
-                // With "of" listed, "of mice of men" becomes "Of Mice of Men".
-                if (i != 0 && i < parts.Length - 1)
-                {
-                    for (int x = 0; x < allowedLowerCaseRegs.Count; x++)
-                    {
-                        if (allowedLowerCaseRegs[x].Equals(s))
-                        {
-                            exception = true;
-                            break;
-                        }
-                    }
-                }
-
                 if (s.Length > 0)
                 {
-                    if (!exception)
-                    {
-                        // Only the first character is upper-cased, using the current culture; the
-                        // rest of the word stays as it was.
-                        s = char.ToUpper(s[0]) + s.Substring(1);
-                    }
+                    // Only inner words may stay lowercase.
+                    // With "of" listed, "of mice of men" becomes "Of Mice of Men".
+                    s = CapitalisePart(s, i == firstWord, i == lastWord);
 
                     // A Setup-built separator follows every word, and the final Trim removes
                     // leading and trailing whitespace from the joined text.
@@ -129,6 +122,89 @@
                 }
             }
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Capitalise the words of one space-separated part, leaving its joiners in place.
+        /// A listed word stays lowercase unless it is the first or last word of the whole name.
+        /// </summary>
+        private static string CapitalisePart(string part, bool opensName, bool closesName)
+        {
+            // A list entry may itself contain a joiner, so the whole part is looked up first.
+            if (!opensName && !closesName && IsAllowedLowerCase(part))
+            {
+                return part;
+            }
+
+            string[] pieces = part.Split(wordJoiners);
+            int first = opensName ? Array.FindIndex(pieces, HasWordCharacter) : -1;
+            int last = closesName ? Array.FindLastIndex(pieces, HasWordCharacter) : -1;
+
+            var buffer = new StringBuilder(part.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                bool keepLower = i != first && i != last && IsAllowedLowerCase(pieces[i]);
+                buffer.Append(keepLower ? pieces[i] : CapitaliseWord(pieces[i]));
+
+                // Capitalising never changes the length, so the joiner that followed this piece
+                // sits at the current buffer length in the original part.
+                if (buffer.Length < part.Length)
+                {
+                    buffer.Append(part[buffer.Length]);
+                }
+            }
+            return buffer.ToString();
+        }
+
+        private static string CapitaliseWord(string word)
+        {
+            // Only the first letter or digit is upper-cased, using the current culture; "3d"
+            // therefore stays "3d", and the rest of the word stays as it was.
+            int start = IndexOfWordCharacter(word);
+            return start < 0
+                ? word
+                : word.Substring(0, start) + char.ToUpper(word[start]) + word.Substring(start + 1);
+        }
+
+        /// <summary>
+        /// Case-sensitive lookup, first of the exact text and then without outer punctuation.
+        /// </summary>
+        private static bool IsAllowedLowerCase(string word)
+        {
+            if (allowedLowerCaseRegs.Contains(word))
+            {
+                return true;
+            }
+
+            int start = IndexOfWordCharacter(word);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = word.Length;
+            while (!char.IsLetterOrDigit(word[end - 1]))
+            {
+                end--;
+            }
+            return allowedLowerCaseRegs.Contains(word.Substring(start, end - start));
+        }
+
+        private static bool HasWordCharacter(string word)
+        {
+            return IndexOfWordCharacter(word) >= 0;
+        }
+
+        private static int IndexOfWordCharacter(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
